The prompt box cannot be dismissed with the Escape key. Even when it shows a Cancel button, for example in the usual OK/Cancel prompt behind GetReply, pressing Escape does nothing. The user has to reach for the mouse or the window's close box. Escape should press the Cancel button whenever the chosen layout has one, the way ordinary dialogs behave. Callers that show a box instance themselves should be able to turn this off. Layouts without a Cancel button should keep ignoring Escape.

ShowBox maps the MessageBoxButtons choice onto three fixed button slots through SetButton. SetButton sets the caption, the DialogResult and the visibility. For the default slot it also assigns the form's AcceptButton, so Enter works. Nothing in ShowBox or SetButton ever assigns CancelButton, so the form has no cancel target and Escape is ignored. In a text-entry prompt this is awkward. The user's hands are on the keyboard, Enter accepts, and there is no keyboard way to back out except tabbing to the Cancel slot.

The natural place to fix this is alongside the existing AcceptButton handling. SetButton already knows which slot it is filling, so it can take a second flag saying this slot is the cancel button and assign CancelButton. Clicking a button whose DialogResult is set closes the modal form with that result, and Escape on a form with a CancelButton performs that button's click. Escape therefore returns exactly what clicking Cancel returns. No new code path for the result is needed. I keep the existing four-argument SetButton and have it forward to the new five-argument one with the flag false. The single-OK, YesNo and AbortRetryIgnore cases then stay untouched.

Only the layouts that actually have a Cancel button mark one: OKCancel, YesNoCancel and RetryCancel. I considered also treating the lone OK button as the Escape target, as a plain message box does. In a prompt, though, that would make Escape hand back the typed text through GetReply as if accepted, which is the opposite of what the user means. YesNo and AbortRetryIgnore get no Escape target either, matching their message-box counterparts.

ShowBox resets the slots' visibility on every call because an instance may be shown again with fewer buttons. The cancel target needs the same care. After an OKCancel show, CancelButton would still point at button2. A later YesNo show reuses button2 as Yes, so a stale reference would at best do nothing on a hidden button and at worst press Yes. So ShowBox clears CancelButton before the switch and lets SetButton set it again. I leave AcceptButton's behaviour alone, because the task does not concern it.

The option is a public CancelOnEscape property that defaults to true. SetButton consults it when marking the cancel slot. It needs a backing field to get the true default in this file's style. The other properties read and write controls directly, so the new one gets its own summary. The static Show always creates a fresh box, so every GetReply path gets Escape handling. Only code that builds a PromptBox itself can switch it off before calling ShowBox.

Take GetReply("Name", "Rename") as an example. It shows OKCancel with OK as the default button. Suppose the user types "abc" and presses Escape. Today the dialog simply stays open. With the change, button2 is clicked with DialogResult.Cancel, ShowDialog returns Cancel, and GetReply returns null, just as clicking Cancel does now. Now take a YesNo box. Escape does nothing before and after, because no slot is marked. With CancelOnEscape set to false on an instance showing OKCancel, CancelButton stays null and Escape is ignored, as it is today.

Callers that click buttons or answer the form programmatically, as the main window tests probably do, see no difference. The Cancel result and the null from GetReply are unchanged, and only the new keyboard route to them is added. The example comment in GetReply lists the ways to get null, so it should mention Escape too. The SetButton summary should describe the cancel slot.

A test should pin down four things. Escape on an OKCancel box yields DialogResult.Cancel and a null GetReply, even with text typed. Escape on YesNo leaves the dialog open. Escape is ignored when CancelOnEscape is false. Reusing one instance first with OKCancel and then with YesNo leaves no Escape target on the second show.

@@ -47,6 +47,14 @@
         public string Message { get { return lblMessage.Text; } set { lblMessage.Text = value; } }
         public string Prompt { get { return lblPrompt.Text; } set { lblPrompt.Text = value; } }
 
+        private bool cancelOnEscape = true;
+        /// <summary>
+        /// When true (the default), Escape presses the Cancel button of the OKCancel, YesNoCancel
+        /// and RetryCancel layouts. Other layouts have no Cancel button, so Escape does nothing
+        /// there. It is read on each ShowBox call, so set it before showing the box.
+        /// </summary>
+        public bool CancelOnEscape { get { return cancelOnEscape; } set { cancelOnEscape = value; } }
+
         /// <summary>
         /// A null prompt, message or reply leaves the current text in place, while the caption is
         /// always assigned. Default buttons are numbered by visible position from the left: with
@@ -66,6 +74,9 @@
             // same instance is shown again with fewer buttons; a MessageBoxButtons value not
             // handled below leaves all three hidden.
             button1.Visible = button2.Visible = button3.Visible = false;
+            // Clears the Escape target for the same reason; only layouts with a Cancel button
+            // set it again below.
+            CancelButton = null;
             switch (buttons)
             {
                 // A single OK goes in the rightmost slot, so it sits at the right edge where the
@@ -74,7 +85,7 @@
                     defaultButton == MessageBoxDefaultButton.Button1); break;
                 case MessageBoxButtons.OKCancel:
                     SetButton(button3, "OK", DialogResult.OK, defaultButton == MessageBoxDefaultButton.Button1);
-                    SetButton(button2, "Cancel", DialogResult.Cancel, defaultButton == MessageBoxDefaultButton.Button2);
+                    SetButton(button2, "Cancel", DialogResult.Cancel, defaultButton == MessageBoxDefaultButton.Button2, true);
                     break;
                 case MessageBoxButtons.YesNo:
                     SetButton(button2, "Yes", DialogResult.Yes, defaultButton == MessageBoxDefaultButton.Button1);
@@ -85,13 +96,13 @@
                 case MessageBoxButtons.YesNoCancel:
                     SetButton(button1, "Yes", DialogResult.Yes, defaultButton == MessageBoxDefaultButton.Button1);
                     SetButton(button2, "No", DialogResult.No, defaultButton == MessageBoxDefaultButton.Button2);
-                    SetButton(button3, "Cancel", DialogResult.Cancel, defaultButton == MessageBoxDefaultButton.Button3);
+                    SetButton(button3, "Cancel", DialogResult.Cancel, defaultButton == MessageBoxDefaultButton.Button3, true);
                     break;
                 case MessageBoxButtons.RetryCancel:
                     SetButton(button2, "Retry", DialogResult.Retry,
                         defaultButton == MessageBoxDefaultButton.Button1);
                     SetButton(button3, "Cancel", DialogResult.Cancel,
-                        defaultButton == MessageBoxDefaultButton.Button2);
+                        defaultButton == MessageBoxDefaultButton.Button2, true);
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
                     SetButton(button1, "Abort", DialogResult.Abort,
@@ -168,7 +179,7 @@
             params DialogResult[] acceptableResults)
         {
             // Example: with OKCancel and the default accepted set, pressing OK returns the typed
-            // text, while pressing Cancel or closing the window returns null, so null tells
+            // text, while pressing Cancel, pressing Escape or closing the window returns null, so null tells
             // cancellation apart from an empty reply. An empty acceptableResults array always
             // yields null.
             string s; var c = Show(owner, prompt, message, reply, caption, buttons, defaultButton, out s);
@@ -237,15 +248,22 @@
         /// <summary>
         /// Makes the slot visible with the given caption and result; clicking a button whose
         /// DialogResult is set closes the modal form with that result. Only the default one becomes
-        /// AcceptButton, so Enter triggers it.
+        /// AcceptButton, so Enter triggers it. A cancel slot becomes CancelButton while
+        /// CancelOnEscape is true, so Escape triggers it.
         /// </summary>
         private void SetButton(Button button, string text, DialogResult result, bool isDefault)
+        {
+            SetButton(button, text, result, isDefault, false);
+        }
+        private void SetButton(Button button, string text, DialogResult result, bool isDefault, bool isCancel)
         {
             button.Text = text;
             button.DialogResult = result;
             button.Visible = true;
             if (isDefault)
                 AcceptButton = button;
+            if (isCancel && CancelOnEscape)
+                CancelButton = button;
         }
 
         /// <summary>
